The faded tone colour is fixed at one opacity. Every "soft" binding gets the same very light wash, so a view that needs a stronger tint for a hovered row or a selected badge cannot get one. It would need its own brush resources for each tone. Views should be able to ask for the tone's colour at an opacity they choose, from the binding parameter, for example "soft:0.25". Plain "soft" must keep today's fade. The opacity should read the same under any binding culture. An opacity that cannot be read should fall back to the usual fade rather than fail.

Today `Convert` switches on the converter parameter as a string. "icon" looks up an icon geometry. "soft" passes the tone's brush through `Soft`. Anything else returns the full brush from `Color`. `Soft` takes the brush's colour, or white if the brush is not solid, and builds a frozen `SolidColorBrush` with alpha fixed at 34 out of 255, about 13% opacity. The fade strength is hard-coded, and the parameter has no way to carry a different one. A parameter like "soft:0.4" does not fail. It falls to the discard arm and quietly returns the full colour, which is the opposite of what the author of such a binding meant.

I want "soft:" followed by an opacity to mean the tone's colour at that opacity, while "soft" itself stays exactly as it is. The parameter is already a free-form string that WPF bindings pass through untouched, so the suffix needs no new converter instance or resource. It also keeps the single converter that the views probably declare once in resources. I considered a second converter property such as a settable opacity. That would need a separate converter instance in XAML for each strength, while the parameter already varies per binding. So the parameter is the natural place.

In `Convert` I check for the "soft:" prefix with an ordinal comparison before the existing switch and return early. The switch then runs on the same string as before, so "icon", "soft" and every other value keep their arms and their behaviour. The comment above the switch says any other parameter gives the full colour. I amend it to except the new prefix, because that is no longer true for "soft:0.4". I also extend the parameter doc comment to describe the new form.

`Soft` gains an alpha argument that defaults to a named constant holding 34. The existing "soft" call keeps passing nothing, so its result is byte-for-byte the same. The comment about alpha 34 moves next to the constant, and the comment at the brush construction now says the alpha is the requested one. The white fallback for non-solid brushes and the `Freeze` call are untouched.

Parsing gets its own small helper, which turns the suffix into an alpha byte. I parse with `CultureInfo.InvariantCulture` rather than the `culture` argument. That argument follows the binding's culture, while the parameter is written in XAML with a dot decimal. Under a comma-decimal culture "0.25" could otherwise read as 25 and clamp to fully opaque. Text that does not parse, and NaN, return the default alpha, so a typo degrades to the familiar fade rather than throwing inside a binding. Values outside 0 to 1 are clamped, and "Infinity" therefore lands on fully opaque. The result is `Math.Round(opacity * 255)` cast to byte.

Take AccentBrush as an example and suppose it is a solid brush with RGB 51, 153, 255. With parameter "soft" the result is ARGB 34, 51, 153, 255 before and after the change. With "soft:0.5" the current code returns the AccentBrush itself at full opacity. The new code returns a frozen brush with ARGB 128, 51, 153, 255, since 0.5 × 255 = 127.5 rounds to even, which gives 128. With "soft:abc" the result is alpha 34, and with "soft:2" it is alpha 255.

This is the one place a caller can see a difference. Bindings that already pass a "soft:"-prefixed string will now get a faded brush instead of the full one. That is the point of the feature, and such bindings were almost certainly mistakes before. A bare "soft:" with nothing after it does not parse and gets the default fade. `Color` still uses `FindResource`, so an unknown tone key still throws as before, and the icon path is not involved.

Tests should pin down several cases. "soft" keeps alpha 34. "soft:0.5" gives alpha 128 with the source RGB preserved. "soft:0" gives 0 and "soft:1" gives 255. Out-of-range and unparsable suffixes give the clamped or default values. Parsing "0.25" under a comma-decimal thread culture still yields alpha 64. The returned brushes should be frozen. A non-solid brush resource with a suffix should fade from white at the requested alpha.

@@ -14,14 +14,23 @@
 /// <summary>Colours and icons for an event's tone, read from the application's resources.</summary>
 public sealed class ToneConverter : IValueConverter
 {
-    /// <param name="parameter">"icon" -> the tone's icon geometry; "soft" -> the colour at a low opacity.</param>
+    /// <param name="parameter">"icon" -> the tone's icon geometry; "soft" -> the colour at a low opacity;
+    /// "soft:0.25" -> the colour at the given opacity, from 0 to 1.</param>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // A null or non-tone value becomes the enum's default value instead of failing.
         var tone = (value as EventTone?).GetValueOrDefault();
         // Icons use TryFindResource, so a missing key yields null, while colours use FindResource,
-        // which throws on a missing key; any other parameter gives the full colour.
-        return (parameter as string) switch
+        // which throws on a missing key; any other parameter, apart from "soft:" with an opacity,
+        // gives the full colour.
+        var key = parameter as string;
+        // "soft:<opacity>" fades to the given opacity; a value that doesn't parse keeps the default fade.
+        if (key is not null && key.StartsWith("soft:", StringComparison.Ordinal))
+        {
+            return Soft(Color(tone), ParseAlpha(key.Substring("soft:".Length)));
+        }
+
+        return key switch
         {
             "icon" => Application.Current.TryFindResource(tone switch
             {
@@ -55,15 +64,31 @@
         });
     }
 
-    static Brush Soft(Brush brush)
+    // Alpha 34 of 255 is about 13% opacity, the fade used when no opacity is given.
+    const byte SoftAlpha = 34;
+
+    static Brush Soft(Brush brush, byte alpha = SoftAlpha)
     {
         // A brush that isn't a solid colour fades from white.
         var color = (brush as SolidColorBrush)?.Color ?? System.Windows.Media.Colors.White;
-        // Alpha 34 of 255 is about 13% opacity, keeping the source's RGB.
-        var result = new SolidColorBrush(System.Windows.Media.Color.FromArgb(34, color.R, color.G, color.B));
+        // The requested alpha, keeping the source's RGB.
+        var result = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, color.R, color.G, color.B));
         // Frozen, so the new brush is immutable and usable across threads.
         result.Freeze();
         return result;
+    }
+
+    static byte ParseAlpha(string text)
+    {
+        // XAML parameters are written culture-free, so "0.25" reads the same under any binding culture.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var opacity)
+            || double.IsNaN(opacity))
+        {
+            return SoftAlpha;
+        }
+
+        // Out-of-range opacities are clamped rather than rejected.
+        return (byte)Math.Round(Math.Clamp(opacity, 0.0, 1.0) * 255);
     }
 
     /// <summary>
